When an enrollment group is compared with a list of applets, the rule for preparing global ids is written out twice, once per side. The two could drift apart and make equal sets look different. State the rule once, with unchanged comparison results.

The comparison in AppletsEqual builds two sequences, enrollTypesIds and appletsTypesIds, and hands them to SequenceEqual. Each is produced by its own chain: drop ids that are null or white space, turn the rest into Guid values, sort them. The chains differ only in the property they read, AppletTypeGlobalId on one side and GlobalId on the other. The result is only meaningful if both sides are treated identically, yet nothing ties them together: someone who changes the blank check or the parsing in one chain and misses the other gets a comparison that fails for matching sets.

I want the rule in one private method, SortedIds, that takes the raw id strings and returns the sorted Guid values. Each side then only selects its property. Passing a selector delegate into a generic method would also work, but projecting to strings first keeps the signature simpler. The method stays private because it only serves this comparison and should not become an extension on arbitrary string sequences.

Behaviour has to stay put. The chain remains lazy, so parsing still happens inside SequenceEqual, and the group side is still evaluated first. A non-blank id that is not a valid Guid still makes Guid.Parse throw a FormatException rather than being skipped. The existing comment about blank ids and letter case remains accurate, so I leave it alone.

Take a group with the ids "6F9619FF-8B86-D011-B42D-00C04FC964FF" and " " against applets with the same id in lower case and an empty one. Today each chain yields one Guid, they are equal, and the result is true; through SortedIds it is the same single Guid on each side and again true. If the second applet has a real id instead, one Guid meets two and the answer is false both ways. Tests should pin those two cases, plus the same ids in a different order and a malformed id on either side.

@@ -72,17 +72,19 @@
             // above. Each remaining id must parse as a Guid, so text format and letter case do not
             // matter. Example: one blank id and one real id against two applets with ids gives one
             // id versus two, so the result is false.
-            var enrollTypesIds =
-                enrollAppletTypes.Parameters.Where(e => !string.IsNullOrWhiteSpace(e.AppletTypeGlobalId))
-                .Select(e => Guid.Parse(e.AppletTypeGlobalId))
-                .OrderBy(e => e);
-
-            var appletsTypesIds =
-                 appletsList.Where(e => !string.IsNullOrWhiteSpace(e.GlobalId))
-                .Select(e => Guid.Parse(e.GlobalId))
-                .OrderBy(e => e);
+            var enrollTypesIds = SortedIds(enrollAppletTypes.Parameters.Select(e => e.AppletTypeGlobalId));
+            var appletsTypesIds = SortedIds(appletsList.Select(e => e.GlobalId));
 
             return enrollTypesIds.SequenceEqual(appletsTypesIds);
+        }
+
+        // Both sides of AppletsEqual go through this method, so they always follow the same rule:
+        // blank ids are dropped, the rest are parsed as Guids and sorted.
+        private static IEnumerable<Guid> SortedIds(IEnumerable<string> ids)
+        {
+            return ids.Where(id => !string.IsNullOrWhiteSpace(id))
+                .Select(id => Guid.Parse(id))
+                .OrderBy(id => id);
         }
 
         public static bool ElementsEqual(this EnrollAppletTypes enrollAppletTypes, EnrollAppletTypes outer)
